The mouse-release handlers behind the snapping, selection tool, cull mode and symmetry cut popups each carry their own copy of the check that the pointer is still over the control. The selection tool and cull mode handlers also repeat the same graphic window cast in every branch. The actual mapping from button to menu command is hard to read, and the four copies can drift apart. Please state the release check once for all four, and get rid of the repeated casts. Which clicks count, which command each button runs and when popups close must stay as they are.

Four handlers answer the same question before they do anything: was the mouse button released while the pointer was still over the control that received the press? Each one builds a `Rectangle` named `recTest` from `new Point(0, 0)` and `ctr.Size`, then asks whether it contains `e.X` and `e.Y`. The wording is identical in the snapping, selection tool, cull mode and symmetry cut controllers, so the rule for cancelling a click by dragging off the button exists in four places with no name on any of them.

The selection tool and cull mode handlers have a second repetition. Every branch casts `mainForm.graphicWindow` to `AnimationDesignGraphicWindow` in the middle of the call, four times in one handler and three times in the other. The only part that differs between branches is the menu item handed to `OnMenuItem_Click`, and it sits at the far right of a long line. The symmetry cut handler already avoids this with a local `win` taken once at the top of its block, so the tidier form is already in use here and I only need to follow it.

For the release check I want one private static method on `AnimationDesignForm`, taking the control and the `MouseEventArgs`. The controllers are nested classes of that form, so they can call a private static member of it directly, without a reference to a form instance. A shared base class for the controllers is the other obvious route, but it is too much for one expression: the snapping handler treats mouse buttons and modifier keys differently, and would gain nothing from the base beyond this check.

I also consider a table from button to menu item for the selection and cull handlers. It would shorten the branches further, but it would have to be filled at construction time and would fix the menu item references at that moment, whereas the branches read them when the click arrives. Keeping the `if` chain and simplifying each call leaves the reading order and the comparisons alone, which is the safer choice for a pure cleanup.

The boundary behaviour has to survive exactly. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones. Take a button of 24 by 24 pixels. A release at (10, 10) is inside and runs the command, a release at (24, 10) is outside and does nothing, and so is one at (-3, 5). The shared method builds the same rectangle from `Point.Empty` and `ctr.Size`, so these three inputs give true, false and false there too. I keep `Size` and do not switch to `ClientRectangle`, because that could differ for a control with a border.

There is one small shift in timing. In the selection and cull handlers the cast now happens once, as soon as the release is accepted, and not only inside a matching branch. For the known buttons this is the same cast a moment earlier. For a control in the popup that matches no branch, a cast now runs where none ran before, but its result is simply unused. It could only matter if `graphicWindow` held some other type, and the symmetry cut handler already assumes that it does not.

The snapping handler keeps its `ctr` local, because it probably compares each check button against it further down. In the other three handlers the local serves only the release check, so the sender can be cast right in the call. The cast itself stays, so a sender that is not a `Control` still fails in the same way. Nothing public changes its signature, including the `cbx_MouseUp` overload with `isDirectBtn`, and the constructor calls that create the controllers are unaffected.

A test should pin down the release check at the corners: (0, 0) accepted, the last pixel inside accepted, and a coordinate equal to the width or height rejected. By hand, it is worth pressing each selection and cull button once to confirm that the right command runs, then pressing one, dragging off it and releasing, to confirm that no command runs and the handler does not reach its `HidePopup` call.

@@ -13,6 +13,13 @@
 {
     public partial class AnimationDesignForm : BaseAppForm
     {
+        /// <summary>
+        /// True if the mouse position of the event, relative to the control, lies inside the control.
+        /// </summary>
+        private static bool IsReleasedInside(Control ctr, MouseEventArgs e) {
+            return new Rectangle(Point.Empty, ctr.Size).Contains(e.X, e.Y);
+        }
+
         #region ModelingSnappingControler
         private partial class ModelingSnappingControler {
 
@@ -162,8 +169,7 @@
             }
             public void cbx_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e, bool isDirectBtn) {
                 Control ctr = (Control)sender;
-                Rectangle recTest = new Rectangle(new Point(0, 0), ctr.Size);
-                if (recTest.Contains(e.X, e.Y)) {
+                if (IsReleasedInside(ctr, e)) {
                     if (e.Button == MouseButtons.Left) {
                         foreach (CheckButton cbx in mainForm.popupControlContainerSnapping.Controls) {
                             if (isDirectBtn) {
@@ -237,25 +243,24 @@
 
             private void Control_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
             {
-                Control ctr = (Control)sender;
-                Rectangle recTest = new Rectangle(new Point(0, 0), ctr.Size);
-                if (recTest.Contains(e.X, e.Y))
-                {
+                if (IsReleasedInside((Control)sender, e))
+                {
+                    AnimationDesignGraphicWindow win = (AnimationDesignGraphicWindow)mainForm.graphicWindow;
                     if (sender == mainForm.btnRectangleSelection)
                     {
-                        ((AnimationDesignGraphicWindow)mainForm.graphicWindow).OnMenuItem_Click(mainForm.mnuSqareMarquee);
+                        win.OnMenuItem_Click(mainForm.mnuSqareMarquee);
                     }
                     else if (sender == mainForm.btnCircleSelection)
                     {
-                        ((AnimationDesignGraphicWindow)mainForm.graphicWindow).OnMenuItem_Click(mainForm.mnuCircleMarquee);
+                        win.OnMenuItem_Click(mainForm.mnuCircleMarquee);
                     }
                     else if (sender == mainForm.btnLassoSelection)
                     {
-                        ((AnimationDesignGraphicWindow)mainForm.graphicWindow).OnMenuItem_Click(mainForm.mnuLassoMarquee);
+                        win.OnMenuItem_Click(mainForm.mnuLassoMarquee);
                     }
                     else if (sender == mainForm.btnFenceSelection)
                     {
-                        ((AnimationDesignGraphicWindow)mainForm.graphicWindow).OnMenuItem_Click(mainForm.mnuFenceMarquee);
+                        win.OnMenuItem_Click(mainForm.mnuFenceMarquee);
                     }
                     mainForm.popupControlContainerSelectionTool.HidePopup();
                 }
@@ -281,21 +286,20 @@
 
             private void Control_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
             {
-                Control ctr = (Control)sender;
-                Rectangle recTest = new Rectangle(new Point(0, 0), ctr.Size);
-                if (recTest.Contains(e.X, e.Y))
-                {
+                if (IsReleasedInside((Control)sender, e))
+                {
+                    AnimationDesignGraphicWindow win = (AnimationDesignGraphicWindow)mainForm.graphicWindow;
                     if (sender == mainForm.btnModelingCullBack)
                     {
-                        ((AnimationDesignGraphicWindow)mainForm.graphicWindow).OnMenuItem_Click(mainForm.mnuModelingCullBackFacing);
+                        win.OnMenuItem_Click(mainForm.mnuModelingCullBackFacing);
                     }
                     else if (sender == mainForm.btnModelingCullNone)
                     {
-                        ((AnimationDesignGraphicWindow)mainForm.graphicWindow).OnMenuItem_Click(mainForm.mnuModelingCullNone);
+                        win.OnMenuItem_Click(mainForm.mnuModelingCullNone);
                     }
                     else if (sender == mainForm.btnModelingCullFront)
                     {
-                        ((AnimationDesignGraphicWindow)mainForm.graphicWindow).OnMenuItem_Click(mainForm.mnuModelingCullFrontFacing);
+                        win.OnMenuItem_Click(mainForm.mnuModelingCullFrontFacing);
                     }
                     mainForm.popupControlContainerCullMode.HidePopup();
                 }
@@ -404,9 +408,7 @@
 
             private void Control_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
             {
-                Control ctr = (Control)sender;
-                Rectangle recTest = new Rectangle(new Point(0, 0), ctr.Size);
-                if (recTest.Contains(e.X, e.Y))
+                if (IsReleasedInside((Control)sender, e))
                 {
                     AnimationDesignGraphicWindow win = (AnimationDesignGraphicWindow)mainForm.graphicWindow;
                     if (sender == mainForm.btnRemoveNegativeWeld)
